Binding the settings depends on several per-tier tables lining up by index: the calm post radius, recipe and station defaults, the quiver defaults, the tent kinds, and the display names kept inside the binding method. Nothing checks this. If a table is shorter than its loop, binding stops partway with a bare index error and leaves the later settings unset, so unrelated features fail far from the cause. If the tent list grows, the extra tent is never bound and nobody notices. A mismatch should stop binding at once, with an error that names the table and the count it needs.

Bind fills every public entry in one pass, and three of its passes are loops. Those loops read several parallel tables by index. The calm post loop runs to CalmTiers.Count and reads CalmTiers.Radius, CalmTiers.CfgSuffix, CalmTiers.Recipe, CalmTiers.Station and two local name arrays, tier and form. The quiver loop and the camp loop both run to a literal 4. The quiver loop reads the seven QuiverDefault arrays and qrName. The camp loop reads campKey, campName and FeelGood.Camp.TentKind.All. The header comment says these tables must line up. Nothing in Bind checks it.

The failure is ugly because of where it happens. Suppose someone raises CalmTiers.Count to 8 and forgets the tier names. Today Bind finishes tier 0 to 6. At tier 7 it builds the Radius description from tier[7] and throws IndexOutOfRangeException. By then CraftSearch, EquipSlots and the Transmorph and calm post switches are bound. Quivers, every quiver array, Camp and all the Diary entries stay null. The rest of the program reads fields such as Cfg.Camp.Value, Cfg.DiaryRecipe.Value and Cfg.QuiverArrowWeight[tier].Value with no check. Those reads would fail with NullReferenceException in places that have nothing to do with the cause.

The other direction fails silently. TentKind.All probably has four kinds today. If a fifth is added, the camp loop still stops at 4 and CampRecipe is still sized 4. The new tent gets no recipe, no station and no level entry, and no error appears.

I want Bind to check the shared tables before it binds anything, so a mismatch cannot leave half the entries bound. For this I add a small private helper, RequireCount. It takes a table name, the actual length and the needed length, and throws InvalidOperationException with a message naming the table. It has two modes. Tables the loops only read up to a bound need at least that many entries. Tables whose extra entries would be dropped silently must match exactly. That covers the quiver defaults against QuiverRecipe.Length and TentKind.All against CampRecipe.Length. For the CalmTiers tables I only demand "at least". A longer table there does no harm, and I don't want to reject data that works today.

I count the tables whose types are not declared here with LINQ's Count() rather than Length. That is CfgSuffix, the jagged Recipe and Station, and TentKind.All. Count() works whether they are arrays or lists, and it needs using System.Linq. The exception type needs using System.

The local name arrays are declared next to their loops, so I check them right where they are declared. The tier and form names are checked after the feature switches but before Radius0 is bound. qrName, campKey and campName are checked before their loops. I also change the two literal 4 bounds to QuiverRecipe.Length and CampRecipe.Length. The loops then follow the arrays they fill, and the checks compare against the same numbers the loops use. With the current sizes the loops still run four times, so keys, defaults, descriptions and binding order all stay the same. Only the comment that promised "the seven names must cover" the tiers changes, because that condition is now enforced. I also note the checks in the header and in Bind's summary.

Two examples. First, the eight-tier case above: Bind now throws "Cfg.Bind: tier names has 7 entries but at least 8 are needed." before any radius entry is written. Second, a fifth tent kind: Bind throws at the start with "Cfg.Bind: Camp.TentKind.All has 5 entries but exactly 4 are needed." and nothing is bound. With the tables as they stand, every check passes and Bind behaves as before. One edge case is that the name checks run after the first few switches are bound. That is harmless, because those entries are bound again identically on the next start.

A test should pin three things. Bind on a fresh ConfigFile succeeds with the current tables. Every quiver and camp array slot is non-null afterwards. And RequireCount throws for a short table, and for a long one only in exact mode.

@@ -3,9 +3,12 @@
  * Bind is called with the plugin's ConfigFile. Other code reads the public static fields, so Bind
  * must run before any of them is read, and until then every field is null. The post, quiver and
  * camp settings are bound in loops whose keys and defaults come from per-tier arrays here and in
- * CalmTiers and Camp.TentKind, so those arrays must line up by index. Most entries carry one
+ * CalmTiers and Camp.TentKind, so those arrays must line up by index; Bind checks their lengths
+ * and stops with the name of any table that does not fit. Most entries carry one
  * shared attribute object that marks them admin-only; the few bound without it stay per player.
  */
+using System;
+using System.Linq;
 using BepInEx.Configuration;
 
 namespace FeelGood
@@ -98,11 +101,43 @@
         public const string DiaryDefaultRecipe = "DeerHide:2,LeatherScraps:4,Resin:2,Feathers:1";
 
         /// <summary>
+        /// Stops Bind with the name of a per-tier table whose length does not fit the loop that
+        /// reads it: fewer than needed entries, or with exact set, any other number.
+        /// </summary>
+        private static void RequireCount(string table, int actual, int needed, bool exact = false)
+        {
+            if (actual < needed || (exact && actual != needed))
+            {
+                throw new InvalidOperationException("Cfg.Bind: " + table + " has " + actual + " entries but "
+                    + (exact ? "exactly " : "at least ") + needed + " are needed.");
+            }
+        }
+
+        /// <summary>
         /// Binds each entry once; BepInEx returns the existing entry when a section and key pair is
-        /// bound again, so each key string must be unique within its section.
+        /// bound again, so each key string must be unique within its section. The shared per-tier
+        /// tables are checked before the first entry is bound.
         /// </summary>
         public static void Bind(ConfigFile c)
         {
+            RequireCount("CalmTiers.Radius", CalmTiers.Radius.Length, CalmTiers.Count);
+            RequireCount("CalmTiers.CfgSuffix", CalmTiers.CfgSuffix.Count(), CalmTiers.Forms);
+            RequireCount("CalmTiers.Recipe", CalmTiers.Recipe.Count(), CalmTiers.Forms);
+            RequireCount("CalmTiers.Station", CalmTiers.Station.Count(), CalmTiers.Forms);
+            for (int f = 0; f < CalmTiers.Forms; f++)
+            {
+                RequireCount("CalmTiers.Recipe[" + f + "]", CalmTiers.Recipe[f].Count(), CalmTiers.Count);
+                RequireCount("CalmTiers.Station[" + f + "]", CalmTiers.Station[f].Count(), CalmTiers.Count);
+            }
+            RequireCount("QuiverDefaultRecipe", QuiverDefaultRecipe.Length, QuiverRecipe.Length, true);
+            RequireCount("QuiverDefaultStation", QuiverDefaultStation.Length, QuiverRecipe.Length, true);
+            RequireCount("QuiverDefaultStationLevel", QuiverDefaultStationLevel.Length, QuiverRecipe.Length, true);
+            RequireCount("QuiverDefaultCapacity", QuiverDefaultCapacity.Length, QuiverRecipe.Length, true);
+            RequireCount("QuiverDefaultSkill", QuiverDefaultSkill.Length, QuiverRecipe.Length, true);
+            RequireCount("QuiverDefaultDrawStamina", QuiverDefaultDrawStamina.Length, QuiverRecipe.Length, true);
+            RequireCount("QuiverDefaultArrowWeight", QuiverDefaultArrowWeight.Length, QuiverRecipe.Length, true);
+            RequireCount("Camp.TentKind.All", FeelGood.Camp.TentKind.All.Count(), CampRecipe.Length, true);
+
             // One instance is shared by all admin-only entries; Jotunn treats entries with
             // IsAdminOnly as synced from the server and changeable only by admins.
             ConfigurationManagerAttributes adminOnly = new ConfigurationManagerAttributes { IsAdminOnly = true };
@@ -146,10 +181,12 @@
                 new ConfigDescription("AltPlace + Use (Shift+E) on a calm post switches a soft light on it on or off. Off: the posts have no"
                 + " light.", null, adminOnly));
 
-            // Display names per tier, indexed like CalmTiers.Radius; the seven names must cover
-            // every index below CalmTiers.Count.
+            // Display names per tier, indexed like CalmTiers.Radius; the names must cover every
+            // index below CalmTiers.Count, and the form names every index below CalmTiers.Forms.
             string[] tier = { "small wooden", "wooden", "stone", "runed", "silver", "black metal", "black marble" };
             string[] form = { "calm post", "calm obelisk", "warden chest" };
+            RequireCount("tier names", tier.Length, CalmTiers.Count);
+            RequireCount("form names", form.Length, CalmTiers.Forms);
             for (int i = 0; i < CalmTiers.Count; i++)
             {
                 // Keys run Radius0 to Radius6 with defaults from CalmTiers.Radius;
@@ -188,7 +225,8 @@
 
             // Names for the four quivers, indexed like the QuiverDefault arrays.
             string[] qrName = { "hunter's", "iron-banded", "lox hide", "carapace" };
-            for (int i = 0; i < 4; i++)
+            RequireCount("quiver names", qrName.Length, QuiverRecipe.Length);
+            for (int i = 0; i < QuiverRecipe.Length; i++)
             {
                 // lvl is the one-based level used in keys and text, and i is the zero-based array
                 // index; for i = 2 the keys end in 3 and the defaults are "forge" at station level
@@ -227,7 +265,9 @@
             // campName must keep the same order as that list.
             string[] campKey = { "Tent1", "Tent2", "Tent6", "Awning" };
             string[] campName = { "the hide tent (one place)", "the couple's tent (two places)", "the group tent (six places)", "the fire awning" };
-            for (int i = 0; i < 4; i++)
+            RequireCount("camp keys", campKey.Length, CampRecipe.Length);
+            RequireCount("camp names", campName.Length, CampRecipe.Length);
+            for (int i = 0; i < CampRecipe.Length; i++)
             {
                 // Written in full because within Cfg the plain name Camp resolves to the
                 // ConfigEntry field above, not to the Camp type.
